SEO templates for products, categories and departments can only drop in a whole field. A long short description or category description therefore makes a title or meta description far longer than wanted, and template authors cannot prevent it.

Let authors put a maximum length inside any listed token, for example [ProductShortDescription:150]. The inserted text should be trimmed, never exceed that many characters, and end on a whole word where possible. Lengths from 1 to 9999 are accepted; any other length leaves the token as typed. Templates using the plain tokens must give the same text as today.

Each of the three replace methods takes the template in content and runs one String.Replace per token, swapping [ProductName], [CategoryDescription] and the rest for the full field value. Nothing in that sequence looks at how long the value is. A template that reads well with a short description produces an oversized result as soon as one item has a long one, and the author has no way to say so in the template itself.

The products, categories and departments code calls these methods to build titles, meta descriptions and meta keywords from default templates. Those are the places where length matters most, because long titles and descriptions are usually cut off when displayed. One default template probably serves many items, so shortening individual fields by hand is a poor answer. The limit belongs next to the token it applies to.

I considered cutting the finished string to a fixed length instead. That would need a different figure for titles, descriptions and keywords, and it would remove whatever comes last, which is often [SiteName]. A limit per token lets the author shorten the description and keep the site name whole. Writing it as a colon and a number inside the brackets also fits the present behaviour well, since [ProductName:20] matches no token now and simply stays in the output as literal text.

Twelve replacement calls need the same new ability, so I move the work into one private helper, ReplaceVariable, which takes the bare token name and the value. It first does the same ordinal String.Replace on the bracketed name as today, then uses a regular expression to find the form with a length. Keeping the plain replacement as it is means a null field still removes its token, and a null template still fails in the same way. The order of the tokens in each method stays as it is too.

Take a product named "Stainless Steel Water Bottle". Under the present lines, the template "[ProductName:20]" comes back unchanged, brackets and all. Under the new lines, position 20 falls on the last letter of "Water", so the text steps back to the previous space and gives "Stainless Steel", 15 characters. With a limit of 21 the cut falls exactly on the space after "Water", so that word is kept. The template "[ProductName]" gives the full name both before and after.

Stepping back to whitespace needs a fallback when the first word alone is longer than the limit. Returning nothing would be surprising, so in that case the word itself is cut: "Waterproofing" with a limit of 5 gives "Water". If that cut would split a surrogate pair, it moves one character earlier so that no broken character reaches the page. The value is trimmed before measuring, so leading spaces in a field neither use up the limit nor confuse the search for a word break. A null or empty field gives an empty string.

The pattern accepts 1 to 9999 with no leading zero. That keeps the number parse safe from overflow and leaves [ProductName:0], [ProductName:abc] and an unclosed token as typed, in line with how unknown bracketed text is already treated. I add no ellipsis, because it would either break the promised maximum or take characters the author asked for. Punctuation at the cut stays, so a shortened keyword list can end in a comma.

Two limits remain. Values inserted early are still scanned for tokens handled later, so a SKU containing "[ProductName:10]" would be expanded just as one containing "[ProductName]" already is; I leave that sequence alone. Descriptions may also hold markup, and a cut could fall inside a tag. Whether the fields arrive as plain text still has to be checked, and stripping markup would be a separate decision anyway. The comments that say only tokens written exactly as listed are replaced become untrue, so they need to mention the optional length.

Tests should pin down the plain form for all three entities, including a null field, and then the limited form: a value shorter than the limit, one cut in the middle of a word, one cut exactly at a space, and a single overlong word. They should also confirm that lengths of 0 and 10000 leave the token as typed, and that [CatgoryParentList:40] works with the token's existing spelling.

@@ -3,8 +3,11 @@
  * and fills them in. Each Replace method swaps the tokens for the entity's fields and for the
  * culture's SiteName configuration value. The token lists and the replacement calls use the same
  * spelling, including [CatgoryParentList], so each listed token is one that gets replaced.
+ * Any listed token may also carry a maximum length, as in [ProductName:60], which shortens the
+ * inserted text to whole words within that many characters.
  */
 using System;
+using System.Text.RegularExpressions;
 using Torvalio.Domain.Configurations;
 using Torvalio.Domain.Products;
 
@@ -35,41 +38,72 @@
         }
 
         /// <summary>
-        /// String.Replace is ordinal and case-sensitive, so only tokens written exactly as listed
-        /// are replaced and other bracketed text is left untouched.
+        /// Matching is case-sensitive, so only tokens written exactly as listed, alone or with a
+        /// maximum length as in [ProductName:60], are replaced and other bracketed text is left
+        /// untouched.
         /// </summary>
         public static string ReplaceProductVariable( Product product, Culture culture, string content )
         {
             // The site name is read for the given culture ID through
             // DataAccessContext.Configurations on every call.
-            content = content.Replace( "[SiteName]", DataAccessContext.Configurations.GetValue(culture.CultureID, "SiteName")  );
-            content = content.Replace( "[ProductSKU]", product.Sku );
-            content = content.Replace( "[ProductName]", product.Name );
-            content = content.Replace( "[ProductShortDescription]", product.ShortDescription );
+            content = ReplaceVariable( content, "SiteName", DataAccessContext.Configurations.GetValue( culture.CultureID, "SiteName" ) );
+            content = ReplaceVariable( content, "ProductSKU", product.Sku );
+            content = ReplaceVariable( content, "ProductName", product.Name );
+            content = ReplaceVariable( content, "ProductShortDescription", product.ShortDescription );
 
             return content;
         }
 
         public static string ReplaceCategoryVariable( Category category, Culture culture, string content )
         {
-            content = content.Replace( "[SiteName]", DataAccessContext.Configurations.GetValue( culture.CultureID, "SiteName" ) );
-            content = content.Replace( "[CategoryName]", category.Name );
-            content = content.Replace( "[CategoryDescription]", category.Description );
+            content = ReplaceVariable( content, "SiteName", DataAccessContext.Configurations.GetValue( culture.CultureID, "SiteName" ) );
+            content = ReplaceVariable( content, "CategoryName", category.Name );
+            content = ReplaceVariable( content, "CategoryDescription", category.Description );
             // The parent path text comes from Category.CreateParentCategoryPathList.
-            content = content.Replace( "[CatgoryParentList]", category.CreateParentCategoryPathList() );
+            content = ReplaceVariable( content, "CatgoryParentList", category.CreateParentCategoryPathList() );
 
             return content;
         }
 
         public static string ReplaceDepartmentVariable( Department department, Culture culture, string content )
         {
-            content = content.Replace( "[SiteName]", DataAccessContext.Configurations.GetValue( culture.CultureID, "SiteName" ) );
-            content = content.Replace( "[DepartmentName]", department.Name );
-            content = content.Replace( "[DepartmentDescription]", department.Description );
+            content = ReplaceVariable( content, "SiteName", DataAccessContext.Configurations.GetValue( culture.CultureID, "SiteName" ) );
+            content = ReplaceVariable( content, "DepartmentName", department.Name );
+            content = ReplaceVariable( content, "DepartmentDescription", department.Description );
             // The parent path text comes from Department.CreateParentDepartmentPathList.
-            content = content.Replace( "[DepartmentParentList]", department.CreateParentDepartmentPathList() );
+            content = ReplaceVariable( content, "DepartmentParentList", department.CreateParentDepartmentPathList() );
 
             return content;
         }
+
+        private static string ReplaceVariable( string content, string name, string value )
+        {
+            content = content.Replace( "[" + name + "]", value );
+
+            // Lengths run from 1 to 9999; anything else after the colon leaves the token as typed.
+            return Regex.Replace( content, @"\[" + name + @":([1-9][0-9]{0,3})\]",
+                match => Shorten( value, Int32.Parse( match.Groups[1].Value ) ) );
+        }
+
+        private static string Shorten( string value, int maximumLength )
+        {
+            if (String.IsNullOrEmpty( value ))
+                return String.Empty;
+
+            value = value.Trim();
+            if (value.Length <= maximumLength)
+                return value;
+
+            // Step back to the last whole word that fits.
+            int end = maximumLength;
+            while (end > 0 && !Char.IsWhiteSpace( value[end] ))
+                end--;
+
+            // The first word alone is too long, so cut it without splitting a surrogate pair.
+            if (end == 0)
+                end = Char.IsHighSurrogate( value[maximumLength - 1] ) ? maximumLength - 1 : maximumLength;
+
+            return value.Substring( 0, end ).TrimEnd();
+        }
     }
 }
